The fusion-bone drop runs as a chain of tweens and callbacks: press, drag, hit, shrink, clamp removal, then final cleanup. When a scene is set up wrong, for example an inspector slot left empty or a Pointer with no BoxCollider, the only sign is a bare NullReferenceException, often repeated on every drag frame. Nothing names the missing piece. When the chain stalls partway, nothing shows which stage was reached. I want a broken setup reported clearly, by name, once. I also want an optional, off-by-default trace of each stage with timestamps. Gameplay must stay unchanged.

The component drives the whole drop with almost no state of its own. OnMouseDown places Pointer on FusionBone, disables the Animator and shows the pointer. OnMouseDrag moves the piece and tests its BoxCollider bounds against Pointer's. On a hit it starts a 0.5 s ScaleTo whose oncomplete is RemoveClamp. RemoveClamp starts four 1 s linear tweens, and only the LowerBone one names onComplete as its callback. onComplete sends Clamp and Wrench away and destroys the component. Each hop is a string callback handed to iTween. A stall therefore shows no stack trace pointing at the real cause. It just means the next stage never runs.

Almost everything this code touches comes from inspector slots: FusionBone, Pointer, LowerBone, UpperBone, the two clamps, Clamp, Wrench and ToolParticle. It also needs the Animator on the same object, a BoxCollider on Pointer, and a camera tagged so that Camera.main resolves. None of these is checked. Take a Pointer without a BoxCollider. `Pointer.GetComponent<BoxCollider>().bounds` throws in OnMouseDrag, and it throws on every frame of every drag, because OnMouseDrag is called per frame while the button is held. The console fills with identical exceptions, and none of them says "Pointer has no collider". An empty ToolParticle slot fails the same way on the very first press.

I want two things. First, a reference check that names every missing piece in one error. Second, a stage trace that someone can switch on while tuning positions or timings. The trace must stay silent by default. In the test setup the object is built in code and its fields are filled in afterwards, and that setup should not pick up console noise. So the trace goes behind a public bool, `logSequence`, which defaults to false. Errors about missing references are logged regardless of that flag, because they always mean the scene is broken.

The obvious place for a reference check would be Awake or Start. Awake is wrong here. It runs when the component is added, and in the test setup that happens before any field is assigned, so the check would report every slot as missing. Start has a smaller version of the same risk in code-built scenes. I run the check lazily on the first OnMouseDown instead, and guard it with a `referencesChecked` flag so it reports once per component, not on every press. The press is where the sequence begins. Everything downstream depends on those references, so the error appears before the first failure it explains.

I considered making the check bail out of OnMouseDown when something is missing, which would avoid the exceptions entirely. That changes behaviour, though. A scene with a missing slot would silently do nothing instead of failing loudly. Also, RemoveClamp and onComplete can be reached through iTween callbacks that a guard in OnMouseDown would not cover. So the check only reports, and control flow stays exactly as it is. Any later exception now comes after an error that says why. I report with `Debug.LogError(..., this)` so clicking the message selects the offending object. I build the list with a StringBuilder, which means adding a `using System.Text;`. LoadingScreen is not used anywhere in this class's logic, so I leave it out of the check rather than flag scenes that never fill it. The object's own BoxCollider is guaranteed by RequireComponent, so that is not checked either.

The trace points follow the stages. On a press I log the mouse position and where Pointer was placed. A press after the drop is ignored by the `isDrag` test, and I log that too, because "I clicked and nothing happened" is exactly the kind of confusion a trace should answer. A release with `isDrag` still false can only mean no hit happened, so that message says the piece was released away from the pointer and is returning to its rest spot. On a hit I log the piece's position before the shrink starts. RemoveClamp logs its start, and onComplete logs just before the component destroys itself. Every message carries a `[DragFusionBone]` prefix and `Time.time` to two decimals. Comparing the hit, RemoveClamp and onComplete stamps then shows directly whether the 0.5 s shrink and the 1 s clamp tweens behave as the comments claim.

Here is a concrete case: a scene whose Pointer lacks a BoxCollider, and a user who presses and drags. Today there is no output on the press. The first drag frame throws a NullReferenceException at the Intersects line, and every later frame throws it again. With the change, the press logs one error, "Missing references: Pointer.BoxCollider. The drop sequence fails at the first step that uses them.", and the drag frames still throw as before. The difference is that the cause now sits at the top of the console.

A second case is a correctly wired scene with `logSequence` switched on. A press at mouse position (400, 300) today leaves the console empty. With the change it prints a line with that position, the pointer's new position equal to FusionBone's, and the time. A successful drag then prints the hit line, then the RemoveClamp line about half a second later, then the onComplete line about a second after that. With `logSequence` off, the same run prints nothing at all, exactly as it does today.

The checks use Unity's overloaded `== null`, so a slot whose object has been destroyed is reported just like an empty one. `Camera.main == null` is checked too. If it fails, the press still throws at WorldToScreenPoint, but only after the error has named the camera. CheckReferences has no side effects beyond setting its own flag and logging. Calling it at the very top of OnMouseDown, before `isDrag` is tested, therefore leaves the press order untouched.

Nothing public changes except the new `logSequence` field, which Unity serializes with a default of false. Existing scenes deserialize with tracing off. The tween targets, values, callback names and the final Destroy are all untouched. A fully wired drop therefore still ends with FusionBone active, the clamps rotated to -8 and 8, the bones at -0.7247735 and -1.096501, Clamp at x -8, Wrench at y -4, and the component gone.

A useful test would build the object with one slot left null and call OnMouseDown. It should expect exactly one error that names that slot, even after a second press. A second test should confirm that a fully wired object logs nothing with the flag off. With the flag on, it should check that the prefixed stage messages appear in the order press, hit, RemoveClamp, onComplete.

@@ -5,6 +5,7 @@
  * clamps and moves the bones over 1 s. The LowerBone tween's end calls onComplete, which sends the
  * clamp and wrench away and removes this component.
  */
+using System.Text;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -26,12 +27,51 @@
 	/// releases.
 	/// </summary>
 	bool isDrag;
+	/// <summary>
+	/// Writes each stage of the drop (press, release, hit, clamp removal, completion) to the
+	/// console with a timestamp. Off by default; missing references are reported regardless.
+	/// </summary>
+	public bool logSequence;
+	/// <summary>
+	/// Set once the first press has checked the inspector references, so a broken setup is
+	/// reported once rather than on every press.
+	/// </summary>
+	bool referencesChecked;
+
+	void Log(string message)
+	{
+		if (logSequence)
+			Debug.Log ("[DragFusionBone] " + message + " (t=" + Time.time.ToString ("F2") + ")", this);
+	}
+
+	void CheckReferences()
+	{
+		if (referencesChecked)
+			return;
+		referencesChecked = true;
+		StringBuilder missing = new StringBuilder ();
+		if (FusionBone == null) missing.Append (" FusionBone");
+		if (Pointer == null) missing.Append (" Pointer");
+		else if (Pointer.GetComponent<BoxCollider> () == null) missing.Append (" Pointer.BoxCollider");
+		if (LowerBone == null) missing.Append (" LowerBone");
+		if (UpperBone == null) missing.Append (" UpperBone");
+		if (LowerClamp == null) missing.Append (" LowerClamp");
+		if (UpperClamp == null) missing.Append (" UpperClamp");
+		if (Clamp == null) missing.Append (" Clamp");
+		if (Wrench == null) missing.Append (" Wrench");
+		if (ToolParticle == null) missing.Append (" ToolParticle");
+		if (GetComponent<Animator> () == null) missing.Append (" Animator");
+		if (Camera.main == null) missing.Append (" Camera.main");
+		if (missing.Length > 0)
+			Debug.LogError ("[DragFusionBone] Missing references:" + missing + ". The drop sequence fails at the first step that uses them.", this);
+	}
 
 
 
 
 	void OnMouseDown()
 	{
+		CheckReferences ();
 		if (!isDrag) {
 			ToolParticle.SetActive(false);
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
@@ -41,6 +81,9 @@
 			Pointer.transform.position = FusionBone.transform.position;
 			gameObject.GetComponent<Animator> ().enabled = false;
 			Pointer.SetActive (true);
+			Log ("Press at " + Input.mousePosition + ", pointer placed on FusionBone at " + Pointer.transform.position);
+		} else {
+			Log ("Press ignored: the piece has already been dropped");
 		}
 	}
 
@@ -51,11 +94,13 @@
 			iTween.MoveTo (gameObject, iTween.Hash ("x",0f, "y", -4.0211f, "time", 0.3f));
 			gameObject.GetComponent<Animator> ().enabled = true;
 			Pointer.SetActive (false);
+			Log ("Released away from the pointer at " + transform.position + ", returning to rest spot");
 		}
 	}
 
 	public void RemoveClamp()
 	{
+		Log ("Shrink finished, opening clamps and moving bones over 1 s");
 		iTween.RotateTo (UpperClamp, iTween.Hash ("z", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (LowerClamp, iTween.Hash ("z", 8f, "time", 1f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (UpperBone, iTween.Hash ("y",-0.7247735f,"time", 1f, "easetype", iTween.EaseType.linear));
@@ -83,6 +128,7 @@
 			FusionBone.SetActive (true);
 			Pointer.SetActive (false);
 			isDrag = true;
+			Log ("Hit pointer at " + transform.position + ", shrinking piece and showing FusionBone");
 		}
 
 
@@ -95,6 +141,7 @@
 		ToolParticle.SetActive(true);
 		iTween.MoveTo (Clamp, iTween.Hash ("x",-8.0f ,"time", 0.5f,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo (Wrench, iTween.Hash ("y",-4.0f ,"time", 0.3f));
+		Log ("Bones settled, sending clamp and wrench away and removing the drag component");
 		Destroy (gameObject.GetComponent<DragFusionBone> ());
 	}
 }
